The lightbox size for an embedded video is only right when the embed code gives its width before its height. With the height first, the height comes out as a stray piece of the tag, or reading the size fails altogether. Both orders are valid markup, so GetLightBoxSize should return the same correct size for either. Embed codes that already work must keep their result.

GetLightBoxSize decodes the embed code into sc and then reads two values from it. Each branch cuts sc down to the text after the width marker, takes the width up to the next double quote, and searches that same shortened text for the height marker. Anything written before the width is already gone by then. If the height stands there, IndexOf returns -1, the offset of 8 turns that into position 7, and whatever happens to follow is taken as the height.

Take a tag that gives height 360, then width 640, then a frameborder of 0, each in double quotes. After the width cut the text begins with 640, its closing quote, a space and the word frameborder. Position 7 falls inside that word, so the present height is "ameborder=" next to a correct width of 640. If the width is the last quoted attribute in the code, there is no further double quote, and Substring gets a length of -1 and throws. The first two branches let that exception out, while the last one swallows it and returns an empty size. With the new lines both tags give 640 and 360 in all three branches.

I keep the decoded text in its own variable before any cutting, and let one small helper decide where the height is read. It uses the text after the width whenever a height marker is there, and goes back to the whole tag only when it is not. Searching the whole tag every time would be shorter, but it could change results that are right today: an outer element with its own height ahead of the player would suddenly win over the height that follows the player's width. Preferring the later one leaves every code with a height after its width exactly as it is.

That rule has a limit I accept. When a height-first element is followed by a nested one that carries its own height, the nested height is still chosen, as now. The two are probably equal in such markup. A code with no height at all is also left alone: the helper then searches the same shortened text with the same offset, so it ends as it does today, including the exception in the first two branches and the empty size in the last. The three branches differ in how they treat malformed tags, so I do not fold them together here. The comment about a missing marker does need rewording, because a height missing after the width is no longer the end of the search.

A test should pin down width-first and height-first versions of one tag giving identical sizes for both recognised info values and for an unknown one. It should include a height-first tag with nothing quoted after the width, since that is the case that throws. A further case with an outer height before the width and another after it should confirm that the later one still wins.

@@ -222,20 +222,23 @@
             // The embed code is stored HTML-encoded, so it is decoded before its attribute quotes
             // can be located.
             string sc = HttpUtility.HtmlDecode(embedCode.ToString());
+            // sc is cut down while parsing; the whole tag is kept for a height that stands before
+            // the width.
+            string fullTag = sc;
             if (info != null && info != System.DBNull.Value && objInfo == QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(792532)) {
-                // The offsets 7 and 8 skip the width and height markers so the value runs up to
-                // the next double quote; a missing marker makes IndexOf return -1 and the parse
-                // starts near the front of the string.
+                // The offset 7 here and 8 in CutToHeightValue skip the width and height markers so
+                // the value runs up to the next double quote; a marker missing from the whole tag
+                // makes IndexOf return -1 and the parse starts near the front of the string.
                 sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883602)) + 7);
                 string widthArt = sc.Substring(0, sc.IndexOf('"'));
-                sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883618)) + 8);
+                sc = CutToHeightValue(fullTag, sc);
                 string heightArt = sc.Substring(0, sc.IndexOf('"'));
                 dims = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023186) + widthArt + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023166) + heightArt;
             }
             else if (info != null && info != System.DBNull.Value && objInfo == QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(791754)) {
                 sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883602)) + 7);
                 string widthArt = sc.Substring(0, sc.IndexOf('"'));
-                sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883618)) + 8);
+                sc = CutToHeightValue(fullTag, sc);
                 string heightArt = sc.Substring(0, sc.IndexOf('"'));
                 dims = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023186) + widthArt + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023166) + heightArt;
             }
@@ -245,7 +248,7 @@
                 try {
                     sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883602)) + 7);
                     string widthArt = sc.Substring(0, sc.IndexOf('"'));
-                    sc = sc.Substring(sc.IndexOf(QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883618)) + 8);
+                    sc = CutToHeightValue(fullTag, sc);
                     string heightArt = sc.Substring(0, sc.IndexOf('"'));
                     dims = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023186) + widthArt + QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(1023166) + heightArt;
                 }
@@ -254,6 +257,21 @@
                 }
             }
             return dims;
+        }
+
+        /// <summary>
+        /// Return the text of the tag from the height value onward, wherever the height stands.
+        /// </summary>
+        /// <param name="fullTag">The whole decoded embed code</param>
+        /// <param name="afterWidth">The part of it that starts at the width value</param>
+        /// <returns></returns>
+        static private string CutToHeightValue(string fullTag, string afterWidth) {
+            string marker = QQKYBPFMK8s7faZhd6.AjL7UYIEu5oa05paU3.ssU9ILleUQ(883618);
+            // A height after the width is preferred; the whole tag is searched only when the
+            // height was written before the width.
+            string source = afterWidth;
+            if (!afterWidth.Contains(marker) && fullTag.Contains(marker)) source = fullTag;
+            return source.Substring(source.IndexOf(marker) + 8);
         }
 
         /// <summary>
